The example always drives the gaze pointer at a fixed 60 frames a second, so there is no way to check how gaze timing behaves at other frame rates. It should accept an optional frame rate as its first argument, keep 60 as the default, and reject bad values.

Today the script hard-wires the frame rate in two places inside `Gaze`. The loop runs `seconds * 60` frames, and each frame calls `Application.RunFrame(1f / 60)`. The header comment states the same fixed rate. The gaze filler and the level loading count time through the frame delta, so whether a button fires within its gaze window can depend on the step size. A maintainer who wants to watch the same scenario at 30 or 90 frames a second has to edit the source.

I will read the rate from `args`, which top-level statements already provide, into an `int framesPerSecond` that starts at 60. `Gaze` is currently a `static` local function, which cannot capture locals. Dropping `static` lets it use `framesPerSecond` directly, so none of the four `Gaze` calls need another parameter. `SceneObject` stays static because it needs nothing from outside. A float rate would invite oddities like 0.5, while a whole number above zero is what a frame rate means here, so I parse with `int.TryParse`.

If the argument does not parse, or is zero or negative, the script prints a one-line usage message and returns before any scene is loaded. A rate of zero would make the loop run no frames, so it has to be caught. With no argument nothing changes: there is no extra output, and `Gaze(level3, 3f)` still runs up to 180 frames of 1/60 s. With the argument "30", the same call runs up to 90 frames of 1/30 s, which is the same three seconds in coarser steps. With "abc" or "0", only the usage line appears. The header comment has to mention the argument so it stays true.

A check run should pin down three things. With no argument, the output is identical to today's. With a valid rate, the same scenes load. With an invalid rate, the script stops after the usage line.

@@ -1,8 +1,16 @@
 // The start: does the engine's, the scenes' and the player's part for the game's scripts. It
-// builds the menu scene, plays the gaze pointer at 60 frames a second and plays one level.
+// builds the menu scene, plays the gaze pointer at 60 frames a second (or at the whole number
+// of frames a second given as the first argument) and plays one level.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+
+int framesPerSecond = 60;
+if (args.Length > 0 && (!int.TryParse(args[0], out framesPerSecond) || framesPerSecond <= 0))
+{
+    Console.WriteLine("Usage: give the frames per second as a whole number above 0");
+    return;
+}
 
 Application.LoadLevel(1);
 Application.RunFrame(0f);
@@ -62,13 +70,13 @@
 }
 
 // The player looks at a button until a scene loads or the time is up, then looks away.
-static void Gaze(Component button, float seconds)
+void Gaze(Component button, float seconds)
 {
     Console.WriteLine("Gaze at " + button.gameObject.name);
     int scene = Application.loadedLevel;
     button.SendMessage("ButtonEnter");
-    for (int frame = 0; frame < seconds * 60 && Application.loadedLevel == scene; frame++)
-        Application.RunFrame(1f / 60);
+    for (int frame = 0; frame < seconds * framesPerSecond && Application.loadedLevel == scene; frame++)
+        Application.RunFrame(1f / framesPerSecond);
     if (Application.loadedLevel == scene) button.SendMessage("ButtonExit");
     else Console.WriteLine("Scene " + Application.loadedLevel + " loaded");
 }
